Saving a document for an older version fails as soon as it holds a Flags enum value whose type declares version mappings, even when no mapping applies to the value. Such values should be written like other enums: every flag renamed since the older version appears under its older name and the rest keep theirs. Otherwise authors of Flags enums cannot rename a member without breaking saves to older versions.

EnumVersionConvert turns an enum's text into what the persisting version expects. When the type carries any EnumVersionMapAttribute and is also marked with FlagsAttribute, it throws an InvalidOperationException saying that this has not been implemented. The test looks only at the type and never at the value, so a single flag that was never renamed is refused just like a combination containing a renamed one. The reason for the guard is easy to see: the lookup compares MapToValue's text with the whole value, and a combined value prints as several names separated by a comma and a space, so a mapping for one member would miss it and the new name would slip through untranslated.

Take a Flags enum at version 2.0 with Left = 1 and Outer = 2, where Outer has a mapping with FromVersion 2.0 and MapFromValue "Border", persisted as 1.0. Today "Left", "Outer" and "Left, Outer" all throw. With the new lines "Left" finds no mapping and is normalised to "Left", "Outer" becomes "Border", and "Left, Outer" becomes "Left, Border".

I keep the existing lookup on the whole text as the first step and split only when it finds nothing. MapToValue can itself be a combination, and a mapping written for exactly that combination should win over mappings for its parts. When there is no such match, each name goes back through EnumVersionConvert, so it gets the same version comparison and the same fallback as a plain enum value, with no second copy of the matching rule. A single name contains no separator, so the recursion goes one level deep and stops. Splitting before the lookup would be simpler to read, but it would make mappings for combinations unreachable.

Some values stay outside the translation. If a value has bits with no name, its text is a plain number such as "10"; there is nothing to split, and it falls through to Enum.Parse and is written as the number. A mapping for an unnamed combination applies only when the value is exactly that combination, not when further flags are set. Two flags mapped to the same older name give that name twice, which Enum.Parse accepts because it combines the parts. Enums without FlagsAttribute, and Flags enums without mappings, take the same route as before, since the new branch requires both.

The summary comment says such enums are rejected, so it has to change too. XmlFormatter only constructs the formatter and returns the result of Serialize, so nothing is needed there. The reading side may well have a similar restriction for Flags enums with mappings, and that still has to be checked before relying on a round trip. Tests should pin down the three values above, a mapping for a whole combination taking precedence over one for its parts, a numeric value, and an unchanged result for a mapped enum without FlagsAttribute.

@@ -1092,8 +1092,9 @@
 		/// that version equals the enum's own version, the value is normalised by parsing and
 		/// printing. Otherwise the first EnumVersionMapAttribute whose MapToValue text equals the
 		/// value and whose FromVersion is greater than the persisting version supplies
-		/// MapFromValue; with no match, the value is normalised as before. A Flags enum that has
-		/// any map attribute is rejected.
+		/// MapFromValue; with no match, the value is normalised as before. For a Flags enum that
+		/// has any map attribute, the combined text is matched first; failing that, each name in
+		/// it is converted on its own and the results are joined again in the same order.
 		/// </summary>
 		private static string EnumVersionConvert(Type type, PersistenceVersionAttribute persistingVersion, string valueIn) {
 			PersistenceVersionAttribute objectVersion = PersistenceVersionAttribute.Get(type);
@@ -1108,10 +1109,7 @@
 
 			Attribute[] a = (Attribute[])type.GetCustomAttributes(typeof(EnumVersionMapAttribute), false);
 
-			if (a.Length != 0 && type.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0) {
-				throw new InvalidOperationException("Attempts to serialize a FlagsEnum with a version map attribute. " +
-					"This has not been implemented.");
-			}
+			bool isMappedFlagsEnum = a.Length != 0 && type.GetCustomAttributes(typeof(FlagsAttribute), false).Length != 0;
 
 			EnumVersionMapAttribute? v = null;
 			// For example, an enum at version 2.0 persisted as 1.0, with value "Circle" and a map
@@ -1127,6 +1125,20 @@
 			if (v != null) {
 				return v.MapFromValue;
 			}
+
+			// Enum.ToString separates the names of a combined Flags value with a comma and a space.
+			const string flagSeparator = ", ";
+			if (isMappedFlagsEnum && valueIn.Contains(flagSeparator)) {
+				// No map covers the combination as a whole, so each flag is converted by itself. A
+				// single name has no separator, so the recursion is one level deep. For example,
+				// "Left, Outer" with a map from Outer to "Border" is written as "Left, Border".
+				string[] names = valueIn.Split(new string[] { flagSeparator }, StringSplitOptions.None);
+				for (int i = 0; i < names.Length; i++) {
+					names[i] = EnumVersionConvert(type, persistingVersion, names[i]);
+				}
+				return string.Join(flagSeparator, names);
+			}
+
 			return Enum.Parse(type, valueIn).ToString();
 		}
 		}
